Several of the Win32 code enums repeat information they already hold. Header and list view messages are documented as a base plus an offset, yet every member spells out the full number. Members meant to mirror another member, such as the second set of key-state names, header item height and the two alternate system commands, carry their own copy of the value. A typo in any copy would compile and go unnoticed. State each base or shared value once, so that the relationships are visible. Every name, numeric value and declaration order must stay as it is.

The two message enums describe one rule and then do not use it. HeaderControlMessages says its codes are FIRST, 0x1200, plus an offset, but the members below it are written as finished numbers: GETITEMRECT is 0x1207, HITTEST is 0x1206, SETITEM is 0x120C. ListViewMessages does the same with FIRST at 0x1000. The base therefore appears in every message entry, and the part that tells one message from another is buried in the last two digits.

The weakness is not a wrong value today. I read the numbers as consistent with their documented bases, so nothing misbehaves. The trouble is that nothing ties a member to its base. If someone adds a header message and types 0x1007 where 0x1207 is meant, the compiler accepts it, and the result is a plausible list view code sitting in the header enum. Written against FIRST, only the offset can be mistyped, and the range is right by construction.

The same pattern appears in smaller form elsewhere. In KeyStatesMasks the bare names are documented as sharing values with the VK_ names, yet MBUTTON, XBUTTON1 and XBUTTON2 each restate the number that VK_MBUTTON, VK_XBUTTON1 and VK_XBUTTON2 already carry. HEIGHT in HeaderItemFlags restates WIDTH's 0x0001. SC_MAXIMIZE2 and SC_RESTORE2 restate all of SC_MAXIMIZE and SC_RESTORE just to differ in one low bit.

C# already has what is needed. An enum member's initializer may be any constant expression, and inside the declaration the other members of that enum count as values of its underlying type. So FIRST plus an integer, or one member combined with a literal by bitwise OR, is legal with no cast. The compiler folds each expression to a constant, so there is no run-time cost and no initialization order to think about.

Taking GETITEMRECT in the header enum as an example, the present line gives 0x1207 directly. The new one is FIRST + 0x07, which is 0x1200 + 0x07 and again 0x1207. On the list view side, CANCELEDITLABEL is 0x10B3 now and becomes FIRST + 0xB3, with 0x1000 as the base, so it is still 0x10B3. That is the largest offset in the enum and still fits in two hex digits, which lets every offset share one width.

I keep the offsets in hexadecimal rather than decimal. The present numbers are hexadecimal, so each offset is simply the tail of the old value and can be checked by eye: 0x104B becomes FIRST + 0x4B. A decimal 75 would force whoever reviews this to convert every entry, and that is exactly where a slip would creep in. The summaries say that the offsets are hexadecimal, so the next person to add a code follows the same form.

GETITEMCOUNT needs a moment of care because it exists in both enums. In the header enum its offset is zero, so I define it as FIRST alone, which makes the equality already noted in the summary literal. In the list view enum it is 0x1004 and becomes FIRST + 0x04. HITTEST and GETITEMRECT also occur in both, with different offsets: HITTEST is 0x06 in one and 0x12 in the other. Each initializer resolves FIRST within its own enum, so the two bases cannot mix.

Two members of ListViewMessages must not follow the rule. LVSCW_AUTOSIZE is -1 and LVSCW_AUTOSIZE_USEHEADER is -2, and the summary explains that they are width arguments for SETCOLUMNWIDTH and not messages. Rewriting them relative to FIRST would compile but would suggest something untrue, so they stay plain negative numbers. I extend the summary to say so, because after this change they are the only entries besides FIRST that hold a bare literal, and someone tidying later might otherwise convert them for uniformity.

For the key states I let the bare names refer to the VK_ names and not the other way round. The VK_ block comes first in the enum, so a reader meets the number before the alias, and only one set of bits has to be verified. XBUTTON2, for instance, is 0x0040 today and becomes VK_XBUTTON2, which is 0x0040. The summary now calls each bare name an alias, which describes what the code enforces instead of a coincidence to be maintained by hand.

HEIGHT becomes WIDTH for the same reason. Two flags holding 0x0001 next to each other look like a copying mistake, while HEIGHT = WIDTH can only be read as deliberate. The remaining flags around it, TEXT, FORMAT and LPARAM, are independent bits, so they keep their literals. Deriving them by shifting would add arithmetic without removing any duplication.

For the two alternate system commands I use OR with 0x0002 instead of addition, because the difference is a low bit set on top of the plain command and not an offset into a range. SC_MAXIMIZE is 0xF030, so SC_MAXIMIZE2 evaluates to 0xF032 as before; SC_RESTORE is 0xF120, so SC_RESTORE2 evaluates to 0xF122. The neighbouring commands, such as SC_MINIMIZE and SC_TASKLIST, are not variants of one another and stay as they are.

An alternative is to pull the bases out into shared constants in a separate class, or to drop the duplicate names altogether. The first adds a place to look without removing anything, since FIRST already exists in both enums and is the natural anchor. The second would break any code that uses the bare key names or the alternate commands, and some probably does. Keeping every member and changing only how its value is expressed avoids both problems.

Because names, values and order are unchanged, code that casts these members to an integer, masks with them or switches on them should compile and behave the same. Members that share a value already shared it before, so formatting or parsing a value meets the same set of names in the same order. I deliberately do not sort the list view members by offset while I am here: that would mix a reordering into a change whose whole merit is that it can be checked entry by entry.

A test, if one is wanted, should pin the numbers and not the expressions. Casting each touched member to int and comparing it with its full literal, such as 0x1039 for SUBITEMHITTEST or 0x1212 for SETORDERARRAY, catches a mistyped offset, whereas comparing with FIRST plus the offset would only repeat the definition. The aliases deserve an equality check per pair, and the two LVSCW values should be pinned at -1 and -2. These enums are internal, so such a test needs access to the assembly's internals.

@@ -138,20 +138,21 @@
     }
 
     /// <summary>
-    /// Codes are FIRST (0x1200) plus an offset; GETITEMCOUNT is offset 0 and so equals FIRST.
+    /// Codes are FIRST (0x1200) plus a hexadecimal offset, and each member is written that way;
+    /// GETITEMCOUNT is offset 0 and so equals FIRST.
     /// </summary>
     internal enum HeaderControlMessages
     {
         FIRST = 0x1200,
-        GETITEMRECT = 0x1207,
-        HITTEST = 0x1206,
-        SETIMAGELIST = 0x1208,
-        GETITEMW = 0x120B,
-        ORDERTOINDEX = 0x120F,
-        SETITEM = 0x120C,
-        SETORDERARRAY = 0x1212,
-        GETITEMCOUNT = 0x1200,
-        GETITEMA = 0x1203,
+        GETITEMRECT = FIRST + 0x07,
+        HITTEST = FIRST + 0x06,
+        SETIMAGELIST = FIRST + 0x08,
+        GETITEMW = FIRST + 0x0B,
+        ORDERTOINDEX = FIRST + 0x0F,
+        SETITEM = FIRST + 0x0C,
+        SETORDERARRAY = FIRST + 0x12,
+        GETITEMCOUNT = FIRST,
+        GETITEMA = FIRST + 0x03,
     }
 
     /// <summary>
@@ -160,7 +161,7 @@
     internal enum HeaderItemFlags
     {
         WIDTH = 0x0001,
-        HEIGHT = 0x0001,
+        HEIGHT = WIDTH,
         TEXT = 0x0002,
         FORMAT = 0x0004,
         LPARAM = 0x0008,
@@ -171,7 +172,7 @@
     }
 
     /// <summary>
-    /// The VK_ names and the bare names share values pairwise, so either name tests the same bit.
+    /// Each bare name is an alias of its VK_ name, so either name tests the same bit.
     /// </summary>
     internal enum KeyStatesMasks
     {
@@ -182,13 +183,13 @@
         VK_MBUTTON = 0x0010,
         VK_XBUTTON1 = 0x0020,
         VK_XBUTTON2 = 0x0040,
-        LBUTTON = 0x0001,
-        RBUTTON = 0x0002,
-        SHIFT = 0x0004,
-        CONTROL = 0x0008,
-        MBUTTON = 0x0010,
-        XBUTTON1 = 0x0020,
-        XBUTTON2 = 0x0040,
+        LBUTTON = VK_LBUTTON,
+        RBUTTON = VK_RBUTTON,
+        SHIFT = VK_SHIFT,
+        CONTROL = VK_CONTROL,
+        MBUTTON = VK_MBUTTON,
+        XBUTTON1 = VK_XBUTTON1,
+        XBUTTON2 = VK_XBUTTON2,
     }
 
     internal struct LVHITTESTINFO
@@ -200,42 +201,43 @@
     }
 
     /// <summary>
-    /// Codes are FIRST (0x1000) plus an offset; LVSCW_AUTOSIZE (-1) and LVSCW_AUTOSIZE_USEHEADER
-    /// (-2) are not messages but width arguments for SETCOLUMNWIDTH.
+    /// Codes are FIRST (0x1000) plus a hexadecimal offset, and each message is written that way;
+    /// LVSCW_AUTOSIZE (-1) and LVSCW_AUTOSIZE_USEHEADER (-2) are not messages but width arguments
+    /// for SETCOLUMNWIDTH, so they stay plain numbers.
     /// </summary>
     internal enum ListViewMessages
     {
         FIRST = 0x1000,
-        SCROLL = 0x1014,
-        GETITEM = 0x104B,
-        SETITEM = 0x104C,
-        GETITEMTEXTW = 0x1073,
-        SETCOLUMNWIDTH = 0x101E,
+        SCROLL = FIRST + 0x14,
+        GETITEM = FIRST + 0x4B,
+        SETITEM = FIRST + 0x4C,
+        GETITEMTEXTW = FIRST + 0x73,
+        SETCOLUMNWIDTH = FIRST + 0x1E,
         LVSCW_AUTOSIZE = -1,
         LVSCW_AUTOSIZE_USEHEADER = -2,
-        SETITEMSTATE = 0x102B,
-        INSERTITEMA = 0x104D,
-        DELETEITEM = 0x1008,
-        GETITEMCOUNT = 0x1004,
-        GETCOUNTPERPAGE = 0x1028,
-        GETSUBITEMRECT = 0x1038,
-        SUBITEMHITTEST = 0x1039,
-        GETCOLUMN = 0x1019,
-        SETCOLUMN = 0x101A,
-        GETCOLUMNORDERARRAY = 0x103B,
-        SETCOLUMNORDERARRAY = 0x103A,
-        SETEXTENDEDLISTVIEWSTYLE = 0x1036,
-        GETEXTENDEDLISTVIEWSTYLE = 0x1037,
-        EDITLABELW = 0x1076,
-        GETITEMRECT = 0x100E,
-        HITTEST = 0x1012,
-        GETEDITCONTROL = 0x1018,
-        CANCELEDITLABEL = 0x10B3,
-        GETHEADER = 0x101F,
-        REDRAWITEMS = 0x1015,
-        GETSELECTIONMARK = 0x1042,
-        SETSELECTIONMARK = 0x1043,
-        ENSUREVISIBLE = 0x1013,
+        SETITEMSTATE = FIRST + 0x2B,
+        INSERTITEMA = FIRST + 0x4D,
+        DELETEITEM = FIRST + 0x08,
+        GETITEMCOUNT = FIRST + 0x04,
+        GETCOUNTPERPAGE = FIRST + 0x28,
+        GETSUBITEMRECT = FIRST + 0x38,
+        SUBITEMHITTEST = FIRST + 0x39,
+        GETCOLUMN = FIRST + 0x19,
+        SETCOLUMN = FIRST + 0x1A,
+        GETCOLUMNORDERARRAY = FIRST + 0x3B,
+        SETCOLUMNORDERARRAY = FIRST + 0x3A,
+        SETEXTENDEDLISTVIEWSTYLE = FIRST + 0x36,
+        GETEXTENDEDLISTVIEWSTYLE = FIRST + 0x37,
+        EDITLABELW = FIRST + 0x76,
+        GETITEMRECT = FIRST + 0x0E,
+        HITTEST = FIRST + 0x12,
+        GETEDITCONTROL = FIRST + 0x18,
+        CANCELEDITLABEL = FIRST + 0xB3,
+        GETHEADER = FIRST + 0x1F,
+        REDRAWITEMS = FIRST + 0x15,
+        GETSELECTIONMARK = FIRST + 0x42,
+        SETSELECTIONMARK = FIRST + 0x43,
+        ENSUREVISIBLE = FIRST + 0x13,
     }
 
     /// <summary>
@@ -323,7 +325,7 @@
         SC_MOVE = 0xF010,
         SC_MINIMIZE = 0xF020,
         SC_MAXIMIZE = 0xF030,
-        SC_MAXIMIZE2 = 0xF032,
+        SC_MAXIMIZE2 = SC_MAXIMIZE | 0x0002,
         SC_NEXTWINDOW = 0xF040,
         SC_PREVWINDOW = 0xF050,
         SC_CLOSE = 0xF060,
@@ -333,7 +335,7 @@
         SC_KEYMENU = 0xF100,
         SC_ARRANGE = 0xF110,
         SC_RESTORE = 0xF120,
-        SC_RESTORE2 = 0xF122,
+        SC_RESTORE2 = SC_RESTORE | 0x0002,
         SC_TASKLIST = 0xF130,
         SC_SCREENSAVE = 0xF140,
         SC_HOTKEY = 0xF150,
